When xsl:fork is streamed, no prong's result goes out until the last prong has finished. Even the first prong, whose items could go out at once because nothing precedes them, is held in memory for the whole pass, so a fork with one large first branch loses much of the benefit of streaming.

Results should be sent on as soon as prong order allows, and only those that must wait should be held. The final order and the closing of the output once every prong is done must stay as they are. It is acceptable that some items then go out before a later failure.

The Join is the meeting point of all the prongs. Today it creates one list per prong in its constructor, add puts every item into the list for its prong, and finish does nothing but count until the count equals the number of lists. Only then does it walk the lists in prong order, append everything to the output and close it. So the moment at which the first item goes out is fixed by the slowest prong, and the peak memory is the sum of all the results.

That is more holding than the ordering rule needs. The rule is only that prong 0's items come before prong 1's, and so on. An item from prong 0 has nothing to wait for, since no other prong may precede it. Once prong 0 is finished, the same holds for prong 1. At any time there is exactly one prong whose items are free to go, namely the earliest one that has not finished, and holding that prong's items buys nothing.

So I want the Join to remember which prong that is. I keep a current index starting at 0, and I replace the bare count with one flag per prong, because a count cannot say which prongs are done. In add, an item whose prong equals current goes straight to the output, and any other item is stored as before. In finish, the prong is marked, and while the current prong is marked as finished, current moves on by one and the items held for the new current prong are released.

Take three prongs, where prong 0 produces a1 and a2, prong 1 produces b1 and prong 2 produces c1. Suppose they arrive as b1, a1, c1, a2, and the prongs finish in the order 1, 0, 2. Under the present lines all four items sit in lists through the first two calls to finish; the third brings the count to 3, and the output receives a1, a2, b1, c1 and then the close.

With the new lines, b1 is held, a1 goes out at once, c1 is held and a2 goes out at once. Finishing prong 1 only sets its flag, because prong 0 is still current. Finishing prong 0 moves current to 1 and releases b1; prong 1 is already marked, so current moves to 2 and c1 is released. Prong 2 is not marked, so the loop stops there, and any further item from it would go straight through. Finishing prong 2 moves current to 3, which equals the number of prongs, and the output is closed. The sequence is still a1, a2, b1, c1, close.

The loop matters in its own right. If finish moved on by a single step, a prong that finished out of turn would become current and never be passed, because its own call to finish has already been and gone. With two prongs where prong 1 finishes first, the call for prong 0 has to step over both of them and then close. The loop also handles a prong with no items: there is nothing to release, and the step goes ahead in the same way.

The output must be closed exactly once. The close happens only when current reaches the number of prongs, which requires every flag to be set, so it falls in the call made by whichever prong is last to finish. ProngFeed's close already reports to the Join only the first time it is called, through its own flag, so no later call to finish can arrive with current past the end of the array. The only change needed there is to pass the prong number along.

I also want the memory to be given back, not just used later. A held list is created when the first item has to wait, and its slot is cleared when the prong's turn comes, before the items are sent on. Prong 0 therefore never needs a list while it is running, and a released list can be collected while later prongs are still busy. What cannot be avoided is a large later prong beside a slow early one: those items really do have to wait, and the cost there is what it is today.

Non-consuming prongs need no separate handling. They are evaluated in full, with an open, the items and a close in one go, so a leading one passes its items directly to the output and then hands over to the next prong. That happens while the watches are still being set up. This is not a new demand on the output: when every prong is non-consuming, the present code already appends and closes at that same stage, because the last prong's close triggers the flush there.

I considered reordering the work instead, for example evaluating the non-consuming prongs later so that fewer items pile up. That would change when their expressions are evaluated, and it would do nothing for a large consuming first prong, which is the case that hurts most. Keeping the decision inside the Join leaves evaluation alone and affects only when finished items are passed on.

One consequence is noticeable from outside. If a later prong fails part-way, today's Join has sent nothing, whereas now the items of earlier prongs may already have gone out. That is the normal price of streaming, and whatever recovers from errors further out probably has to buffer for itself already, but that is worth checking. The class is registered under the name Fork in the adjunct map, so every fork handled through that entry gets the new timing, with no option to set. The header comment and the class summary both describe the wait for the last prong, so they have to be rewritten too.

A test should use a recording output and pin down timing as well as order. It should check that a first-prong item is seen before any prong has finished, that an item of the second prong is not seen until the first has finished, and that finishing in reverse order still gives prong order with a single close at the end. A fork with an empty middle prong and one with a leading non-consuming prong would cover the remaining paths.

@@ -1,10 +1,10 @@
 /*
  * Builds a watch maker for xsl:fork in which each operand becomes a prong writing into its own
- * ProngFeed, and a Join shared by all prongs collects each prong's items in a list indexed by
- * prong number. Consuming prongs are inverted into triggers: the first trigger is returned to the
- * caller and the rest are registered with the watch manager. Non-consuming prongs are evaluated in
- * full at once. When the last prong closes, the Join flushes the lists in prong order and closes
- * the output.
+ * ProngFeed, and a Join shared by all prongs puts the items into prong order. Consuming prongs are
+ * inverted into triggers: the first trigger is returned to the caller and the rest are registered
+ * with the watch manager. Non-consuming prongs are evaluated in full at once. The Join passes on
+ * the items of the earliest unfinished prong as they arrive and holds those of later prongs until
+ * their turn comes. When every prong has closed, it closes the output.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.feed;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Streaming adjunct for xsl:fork: each prong reads the same input in the same pass, through its
-    /// own watch. The results of each prong are kept apart, and when every prong has finished they are
-    /// sent on in the order of the prongs.
+    /// own watch. The results are sent on in the order of the prongs: those of the earliest prong that
+    /// has not finished go out at once, and those of later prongs are held until it is their turn.
     /// </summary>
     public class ForkAdjunct : StreamingAdjunct
     {
@@ -59,7 +59,8 @@
                     {
                         // A non-consuming prong is evaluated completely here. ProngFeed.open
                         // ignores its argument, so null is acceptable, and the close call counts
-                        // this prong as finished with the Join.
+                        // this prong as finished with the Join. If every earlier prong has finished
+                        // too, the items go straight to the output without being held.
                         prongOut.open(null);
                         ItemFeed.processItems(prongs[i].iterate(context), prongOut);
                         prongOut.close();
@@ -72,43 +73,68 @@
             };
         }
 
-        /// <summary>Holds the results of the prongs until all of them have finished.</summary>
+        /// <summary>
+        /// Puts the results of the prongs into prong order. The current prong is the earliest one that
+        /// has not finished: its items go straight to the output, and only the items of later prongs
+        /// are held.
+        /// </summary>
         private sealed class Join
         {
             private readonly ItemFeed output;
+            /// <summary>The items held for each prong, or null where none are waiting.</summary>
             private readonly List<Item>[] results;
-            private int finished;
+            private readonly bool[] finished;
+            private int current;
 
             public Join(ItemFeed output, int prongs)
             {
                 this.output = output;
                 results = new List<Item>[prongs];
-                for (int i = 0; i < prongs; i++)
-                {
-                    results[i] = new List<Item>();
-                }
+                finished = new bool[prongs];
             }
 
             public void add(int prong, Item item)
             {
+                if (prong == current)
+                {
+                    output.append(item);
+                    return;
+                }
+                if (results[prong] == null)
+                {
+                    results[prong] = new List<Item>();
+                }
                 results[prong].Add(item);
             }
 
-            public void finish()
+            public void finish(int prong)
             {
-                // Output waits until every prong has reported. For example, with three prongs the
-                // third call to finish() appends all of prong 0's items, then prong 1's, then
-                // prong 2's, and closes the output.
-                if (++finished == results.Length)
+                // Prongs may finish in any order. For example, if prong 1 of three finishes first,
+                // nothing moves until prong 0 finishes; then the items held for prong 1 and for
+                // prong 2 are released, and prong 2 becomes the current prong.
+                finished[prong] = true;
+                while (finished[current])
                 {
-                    foreach (List<Item> result in results)
+                    if (++current == finished.Length)
                     {
-                        foreach (Item item in result)
-                        {
-                            output.append(item);
-                        }
+                        output.close();
+                        return;
                     }
-                    output.close();
+                    release(current);
+                }
+            }
+
+            /// <summary>Sends on the items held for a prong whose turn has come.</summary>
+            private void release(int prong)
+            {
+                List<Item> held = results[prong];
+                if (held != null)
+                {
+                    results[prong] = null;
+                    foreach (Item item in held)
+                    {
+                        output.append(item);
+                    }
                 }
             }
         }
@@ -144,7 +170,7 @@
                 if (!finished)
                 {
                     finished = true;
-                    join.finish();
+                    join.finish(prong);
                 }
             }
         }
